On the purchase order form, a barcode scan that breaks off before its suffix leaves the form in scanning mode. Typing is then swallowed into the unfinished barcode, and the next scan is glued onto it. Please make an interrupted scan, or an interrupted prefix, give up by itself after about a second of silence between keys. The partial barcode must be dropped, never submitted, and the next key handled normally. A new scan must also never inherit text or Shift state from an earlier one, even if handling that earlier barcode failed. Scans arriving at normal speed must keep working.

The filter treats the scanner as a sequence of key-downs: three prefix keys turn on mScanning, later keys are collected in mScanData, and ScannerSuffix1 hands the text to ScanDataReceived. In the lines that deal with a running scan, the only thing that sets mScanning back to false is that suffix. Nothing there looks at time, so a scan that has begun is assumed to be still in progress however long ago its last key arrived.

That assumption fails as soon as the suffix is lost, for example when a scanner drops off mid-transmission. While mScanning is set, the scanning block sets Filtered to true before it even looks at the key, and a filtered key never reaches the controls. The person at the keyboard sees a form that no longer accepts typing. The way out is to press the suffix key by hand, and that submits a truncated barcode as if it were a good one.

Take a scan that delivers 4711 and then loses its suffix. Ten seconds later someone presses 5. Under the present lines the 5 is swallowed and the buffer becomes 47115. If the operator scans again instead, say 0815, the new prefix keys are no longer recognised as a prefix, because that check runs only while mScanning is false. They go into the buffer as well, and ScanDataReceived gets one string that starts with 4711 and ends with 0815.

The cure is to notice silence. A scanner sends its keys in a burst, so a long gap between two key-downs means the rest is not coming. On each key-down I compare its time with that of the previous one, and if a prefix or scan is open and the gap exceeds ScanKeyTimeout, I abandon it before the key is examined. In the example the gap is 10000 milliseconds against a limit of 1000, so 4711 is thrown away and the 5 goes through the ordinary-key branch as typing. With the second scan, its first prefix key triggers the abandonment and then opens a fresh prefix, so ScanDataReceived gets 0815 alone.

I considered a WinForms Timer that ends the scan when it fires. It would release the form slightly earlier, but nothing is gained, because the state only matters when the next key comes in. A timer would also need starting, stopping and disposing together with the form, and its tick could run while the remaining scanner keys are still waiting in the queue. Checking at the moment of the next key-down needs none of that.

The choice of clock matters more than it looks. Environment.TickCount would tell me when the filter gets round to a key, not when the key was sent. If the UI thread is busy for two seconds in the middle of a burst, the next key would seem two seconds late and a healthy scan would be discarded. GetMessageTime reports when the message was posted, so keys that wait in the queue keep their true spacing. It is a plain user32 call with no arguments, and the class already works in terms of Win32 message numbers, so declaring it here fits.

That clock is a signed 32-bit millisecond count and it wraps. I therefore compare the unchecked difference and never the raw values. If the last key came at 2147483600 and the next comes 100 milliseconds later, the new reading is -2147483596, and the subtraction still gives 100. A small negative difference, should two messages ever carry slightly reversed times, counts as not stalled, which is the safe direction.

One second is a deliberately generous limit. Gaps within a scanner burst are probably a few tens of milliseconds at most, so there is plenty of room for a slow wireless model, while a person who finds the form unresponsive usually pauses that long anyway. The comparison is strictly greater, so a gap of exactly 1000 still belongs to the scan and 1001 does not. I keep it as a constant, since nothing here suggests that sites need to tune it.

The prefix stage needs the same treatment. Once mInScanPrefix is set, a key equal to ScannerPrefix2 is still taken as part of the sequence a minute after prefix 1. The flag also isn't cleared when prefix 3 is accepted, nor in the suffix lines, so unless ScanDataReceived clears it, it outlives a completed scan. Letting the stall check cover either flag handles both cases: after a second of silence the key is judged afresh. The consequence is that someone who types the prefix by hand with long pauses no longer starts a scan, which is the behaviour I want.

Abandoning has to clear everything that could influence the key being handled: mScanning, mInScanPrefix, the InSeq entries and mScanData. The partial text is dropped and not passed on, because a shortened barcode could match the wrong product or none. This also changes what a late suffix does. If the suffix key comes more than a second after the last character, it no longer submits the fragment; it is treated as an ordinary key press.

There is a second route by which one barcode leaks into the next. The suffix lines call ScanDataReceived first and empty mScanData afterwards. If that call throws, the text stays behind and the next scan is appended to it. If it opens a dialog, messages keep being processed inside the call, and a scan made in that window builds on the old text. I take the text into a local, empty the buffer, and only then make the call. The string passed is the same. I still have to check that ScanDataReceived uses its argument and does not read mScanData directly.

Shift gets a similar guarantee. The flag mScanShiftDown is raised during a scan when the Shift key arrives, so a scan that breaks off with Shift held could leave it raised if the release never comes. I reset it when a scan begins, which covers a broken scan and a completed one alike. Since the scan only begins once prefix 3 is accepted, any Shift belonging to the barcode itself arrives later and is recorded as before.

Clearing InSeq is written out as the same short loop in four places, and abandoning would be a fifth. I give that loop one method and use it everywhere, and starting, finishing and abandoning a scan each get a small method too, so that it is easy to see what each transition resets. The comment at the top says that all state lives on the Main form, which stops being true: the time of the last key-down belongs to the filter, because it is of no use to the form. That comment needs to say so. The boolEventArgs class, which the form constructs when it loads and submits data, is not involved.

A test should feed key-downs with controlled posting times. It should pin down that a burst with short gaps delivers its full text exactly once, that a gap of 1000 continues a scan while 1001 drops it, and that the key after a dropped scan is not filtered unless it is prefix 1. It should also cover a broken scan followed by a complete one, a pause between prefix 1 and prefix 2, and a ScanDataReceived that throws, checking each time that the next barcode arrives on its own. A run with the UI thread held up in the middle of a burst would confirm the choice of clock.

@@ -2,11 +2,13 @@
  * Intercepts keyboard messages before they are dispatched and separates barcode scanner input from
  * ordinary typing. ScannerPrefix1, then ScannerPrefix2, then ScannerPrefix3 turn on the form's
  * mScanning flag. Later key-downs are turned into characters and added to mScanData until
- * ScannerSuffix1 arrives, when the text is passed to ScanDataReceived. All of this state lives on
- * the Main form.
+ * ScannerSuffix1 arrives, when the text is passed to ScanDataReceived. A prefix or scan that pauses
+ * for longer than ScanKeyTimeout is given up, so a lost suffix cannot hold on to the keyboard. The
+ * scan state lives on the Main form; only the time of the last key-down is kept by the filter.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MixLogic;
 
@@ -41,6 +43,25 @@
             private const Int32 WM_SYSKEYDOWN = 0x104;
             private const Int32 WM_SYSKEYUP = 0x105;
 
+            /// <summary>
+            /// Longest pause, in milliseconds, allowed between two key-downs of one scan. A scanner
+            /// sends its keys much closer together, so a longer pause means that the rest of the
+            /// barcode is not coming.
+            /// </summary>
+            private const Int32 ScanKeyTimeout = 1000;
+
+            /// <summary>
+            /// Time of the previous key-down, as reported by GetMessageTime.
+            /// </summary>
+            private Int32 mLastKeyTime;
+
+            /// <summary>
+            /// Gives the time in milliseconds at which the current message was posted. Unlike the
+            /// time of handling, it is not distorted when the UI thread is busy during a scan.
+            /// </summary>
+            [DllImport("user32.dll")]
+            private static extern Int32 GetMessageTime();
+
             #endregion
 
             #region Properties
@@ -54,6 +75,62 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// True when a prefix or scan is open but its last key-down is too long ago for the
+            /// key posted at KeyTime to belong to it.
+            /// </summary>
+            private Boolean HasScanStalled(Int32 KeyTime)
+            {
+                if (!Main.mScanning && !Main.mInScanPrefix)
+                    return false;
+                // The message clock wraps around, so only the difference is meaningful.
+                return unchecked(KeyTime - mLastKeyTime) > ScanKeyTimeout;
+            }
+
+            /// <summary>
+            /// Forgets the prefix keys seen so far, so the next scan needs a fresh prefix 1.
+            /// </summary>
+            private void ClearPrefixSequence()
+            {
+                for (Int32 FillPos = 0; FillPos < 2; FillPos++)
+                    Main.InSeq[FillPos] = -1;
+            }
+
+            /// <summary>
+            /// Turns scanning on once the whole prefix has matched. A Shift left over from an
+            /// earlier scan must not change the case of this one.
+            /// </summary>
+            private void BeginScan()
+            {
+                ClearPrefixSequence();
+                Main.mScanShiftDown = false;
+                Main.mScanning = true;
+            }
+
+            /// <summary>
+            /// Ends a complete scan and hands over its text. The buffer is emptied first, so the
+            /// next barcode starts clean even if ScanDataReceived throws or opens a dialog.
+            /// </summary>
+            private void FinishScan()
+            {
+                string ScanData = Main.mScanData.ToString();
+                Main.mScanning = false;
+                Main.mScanData.Length = 0;
+                Main.ScanDataReceived(ScanData);
+            }
+
+            /// <summary>
+            /// Drops an unfinished prefix or scan. The partial text is discarded, because a
+            /// shortened barcode could stand for a different product.
+            /// </summary>
+            private void AbandonScan()
+            {
+                ClearPrefixSequence();
+                Main.mInScanPrefix = false;
+                Main.mScanning = false;
+                Main.mScanData.Length = 0;
+            }
 
             /// <summary>
             /// Returning true stops the message from being dispatched, so a swallowed key never
@@ -67,6 +144,14 @@
                     // For WM_KEYDOWN the WParam holds the virtual key code, which is what the
                     // prefix and suffix settings are compared against.
                     Int32 KeyCode = msg.WParam.ToInt32();
+
+                    // A prefix or scan that went quiet is given up before this key is looked at,
+                    // so the key counts as normal typing or as the start of a new scan.
+                    Int32 KeyTime = GetMessageTime();
+                    if (HasScanStalled(KeyTime))
+                        AbandonScan();
+                    mLastKeyTime = KeyTime;
+
                     if (!Main.mScanning)
                     {
                         #region Determine if this is a scanner prefix key
@@ -92,19 +177,15 @@
                                 if (Main.InSeq[0] == Main.ScannerPrefix1 && Main.InSeq[1] == Main.ScannerPrefix2)
                                 {
                                     //All prefixes match ok
-                                    Main.mScanning = true;
-                                    // After InSeq is cleared, the next scan needs a fresh prefix
-                                    // 1. Filtered stays true, so the scanning block below does not
+                                    // Filtered stays true, so the scanning block below does not
                                     // append the prefix 3 key itself.
-                                    for (Int32 FillPos = 0; FillPos < 2; FillPos++)
-                                        Main.InSeq[FillPos] = -1;
+                                    BeginScan();
                                 }
                             }
                             else
                             {
                                 //Dont know what this prefix is so we need to drop the scan
-                                for (Int32 FillPos = 0; FillPos < 2; FillPos++)
-                                    Main.InSeq[FillPos] = -1;
+                                ClearPrefixSequence();
                                 // Any other key aborts the prefix. With Filtered false, it passes
                                 // through to the form as normal typing.
                                 Main.mInScanPrefix = false;
@@ -114,15 +195,13 @@
                         else
                         {
                             // An ordinary key outside a prefix clears any partial sequence.
-                            for (Int32 FillPos = 0; FillPos < 2; FillPos++)
-                                Main.InSeq[FillPos] = -1;
+                            ClearPrefixSequence();
                         }
                         #endregion
                     }
                     else
                     {
-                        for (Int32 FillPos = 0; FillPos < 2; FillPos++)
-                            Main.InSeq[FillPos] = -1;
+                        ClearPrefixSequence();
                     }
 
                     #region If we are in scanning mode, do custom handling
@@ -132,13 +211,11 @@
                         if (Main.mScanning)
                         {
                             Filtered = true;
-                            // The suffix ends the scan; the buffered text goes to
-                            // ScanDataReceived, and the buffer is emptied for the next barcode.
+                            // The suffix ends the scan; the buffer is emptied for the next
+                            // barcode, and the text it held goes to ScanDataReceived.
                             if (KeyCode == Main.ScannerSuffix1)
                             {
-                                Main.mScanning = false;
-                                Main.ScanDataReceived(Main.mScanData.ToString());
-                                Main.mScanData.Length = 0;
+                                FinishScan();
                             }
                             else if (KeyCode == (Int32)Keys.ShiftKey)
                             {
